The reference tables for TP726_7_2, TP726_7_3 and TP729 can only be fetched one at a time, although a name listed in one is often a key of another. Anyone following a chain of names has to know which table holds the next one and switch by hand. We want a way to get all three as one lookup, so a chain that crosses tables can be followed without that knowledge. If two tables ever define the same name, the combined lookup should fail and say which name and which table. The three existing lookups must keep returning what they do now.

The header comment already states the need: a name in a value list is often itself a key, either in the same table or in another table of the class, so chains can be followed from key to key. Nothing supports the second half of that. Each table comes from its own method as its own dictionary, and the knowledge of where a chain goes next exists only in comments.

The first entry of the TP726_7_3 table shows it. TP726B01a maps to a list naming TP726_7_18 under TP726_7_2. Looking up TP726B01a there works, but the comment above it says TP726_7_18 is a key of TP726_7_2_References and that the chain continues in that table. So today a caller has to fetch a second dictionary at that point, and has to know which one. With one dictionary holding all the entries, both TP726B01a and TP726_7_18 are found in the same place, and the lists under them are built by the same calls as before.

I add TP726_7_2_To_TP729_References, which starts from the dictionary returned by TP726_7_2_References and appends the entries of the other two. I could instead write a fourth literal table, but that would copy every line and the copies would drift. An optional argument on the existing methods is the other route, yet it changes their signatures, and code that passes them as delegates or finds them by reflection could break. A separate method leaves those three exactly as they are.

Starting from the first table's dictionary is safe because each method builds a new one on every call, so appending to it touches nothing anyone else holds. The combined method keeps the same property: changes a caller makes to its result do not reach later calls. It costs three table builds per call, which seems fine for reference data in a test project.

Repeated keys are the real edge case. Inside one table the collection initializer already throws ArgumentException on a repeat. Across tables nothing checks, since the dictionaries never meet. If someone put Print729 into the TP726_7_3 table as well, all three methods would still succeed today. Assigning through the indexer while merging would let the later table silently replace the earlier list, which is the worst outcome for reference data. So the append helper checks first and throws ArgumentException, matching the type a repeat within a table gives. For that example the message reads "Key Print729 of TP729_References is already in an earlier table." I write the message myself because the built-in one does not name the key on every runtime, and it cannot know the table.

That makes one existing comment too narrow. It tells whoever adds a line that the key must be new to this table; with the combined lookup it must also be new to the other two, so I say so there. The comment in the TP726_7_3 method gets a pointer to the combined lookup, because that is where a reader learns that chains leave the table. The header mentions it too, and the file needs the System import for ArgumentException.

Joining the tables does not make every listed name resolvable. Print729 lists TP729_2_1 under TP729_2, and that probably belongs to a table kept elsewhere, so a caller still has to handle a name that is not found. Nor does one dictionary rule out a chain that returns to an earlier name, so anyone walking it automatically should remember the names already visited.

A test should pin that the combined lookup contains TP726B01a, TP726_7_18 and Print729, and that its count equals the sum of the three separate counts, which also proves the keys do not overlap. It should clear one result and check that a second call is still full. The class is partial, so I still have to check that neither new method name is taken in another part of it.

@@ -3,9 +3,11 @@
  * built by Reference.MakeList. Each MakeList call takes a leading name (TP726_7_2, TP726_7_3,
  * TP729, TP729_2, TP1_3 or TP726_7), followed by either more names or a string array. A name in a
  * value list is often itself a key, either in the same table or in another table of this class, so
- * chains can be followed from key to key. Each method builds a new dictionary on every call and
- * shares no state, so the methods can be called in any order.
+ * chains can be followed from key to key. TP726_7_2_To_TP729_References puts the three tables into
+ * one dictionary, for chains that cross from one table to another. Each method builds a new
+ * dictionary on every call and shares no state, so the methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -24,7 +26,9 @@
         {
             // The collection initializer calls Add once per entry, so a repeated key throws
             // ArgumentException each time this method runs. A new line therefore needs a key that
-            // is not already in this table. In the array form, a null splits the array into
+            // is not already in this table. The key must also be absent from the other two tables,
+            // because TP726_7_2_To_TP729_References puts all three into one dictionary and throws
+            // on a key that two of them share. In the array form, a null splits the array into
             // groups. For example, QCGains57 passes TP1_3 with Ligne292, null, TP726_7_2 and
             // QGains55.
             var xRef = new Dictionary<string, List<Reference>>
@@ -86,7 +90,8 @@
         public static Dictionary<string, List<Reference>> TP726_7_3_References()
         {
             // Names listed here, such as TP726_7_18, TP726_7_2_44 and TP726_7_26, are keys of
-            // TP726_7_2_References, so a chain that starts here continues in that table.
+            // TP726_7_2_References, so a chain that starts here continues in that table. Use
+            // TP726_7_2_To_TP729_References to follow such a chain in a single dictionary.
             var xRef = new Dictionary<string, List<Reference>>
             {
                 { "TP726B01a", Reference.MakeList("TP726_7_2", "TP726_7_18") },
@@ -169,5 +174,36 @@
             };
             return xRef;
         }
+
+        /// <summary>
+        /// Returns the entries of the three tables above in one dictionary, so that a chain can be
+        /// followed from one table into another. For example, TP726B01a lists TP726_7_18, and both
+        /// are keys here. A listed name can still be missing, as TP729_2_1 is. A key that two of
+        /// the tables share throws ArgumentException.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> TP726_7_2_To_TP729_References()
+        {
+            // The first table is a new dictionary on every call, so it can be extended in place.
+            var xRef = TP726_7_2_References();
+            AppendReferenceTable(xRef, "TP726_7_3_References", TP726_7_3_References());
+            AppendReferenceTable(xRef, "TP729_References", TP729_References());
+            return xRef;
+        }
+
+        private static void AppendReferenceTable(
+            Dictionary<string, List<Reference>> xRef,
+            string tableName,
+            Dictionary<string, List<Reference>> table)
+        {
+            foreach (var entry in table)
+            {
+                if (xRef.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException(
+                        "Key " + entry.Key + " of " + tableName + " is already in an earlier table.");
+                }
+                xRef.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
